Extracting a cabinet leaves every file stamped with the time of extraction. The cabinet records each file's original DOS date and time, but those values are read in the found-file callback and then ignored. Callers therefore cannot tell from timestamps which extracted files are newer or older, and anything that compares modification times sees every file as just written. Extracted files should carry the last-write time stored in the cabinet. A file whose time cannot be converted or set should still be extracted, keeping its extraction time, and the run should continue.

Today, in Extract context, `OnFileFound` copies the unmanaged `FILE_IN_CABINET_INFO` into a managed object, resolves the target path through `MakeExtractFileName`, writes `FullTargetName` back and answers `FILEOP_DOIT`. The struct also carries `DosDate`, `DosTime` and `DosAttribs`, but nothing reads them. When the setup API later sends `SPFILENOTIFY_FILEEXTRACTED`, `OnFileExtractComplete` reads `FILEPATHS` only to pass `Win32Error` back. Every extracted file therefore keeps whatever time the write gave it.

The file already declares what this needs. `DateTimeConvert` wraps `DosDateTimeToFileTime`, `FileTimeToLocalFileTime` and `FileTimeToSystemTime`, and the `FILETIME` and `SYSTEMTIME` classes exist, yet nothing calls any of them. The missing piece is the link between the found notification, which knows the DOS time, and the extracted notification, which is the first moment the file exists on disk.

The time cannot be set in `OnFileFound`, because the file has not been written yet. It has to be set in `OnFileExtractComplete`. That notification hands back only `FILEPATHS`, with `Target`, `Source`, `Win32Error` and `Flags`, and no DOS time. So I will keep a table keyed by the target path. `OnFileFound` stores the entry's `DosDate` and `DosTime` under `sTargetName`. `OnFileExtractComplete` looks up `oFilePaths.Target`, removes the entry and, only when `Win32Error` equals `SetupApiWrapper.NO_ERROR`, applies the time. The key comparison uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive containment check in `MakeExtractFileName`.

I considered relying on notification order alone: remember only the last found entry and apply it at the next extracted notification. The setup API probably does deliver those two in sequence, but a keyed table does not depend on that. It also does not misattribute a time when an entry is skipped or fails in between. The table lives for the length of one `ExtractAll` run. `ExtractAll` clears it before `SetupIterateCabinet` starts and again after it returns, so entries left by a failed or aborted write do not carry into a later run on the same instance. I will also correct the header comment, which today says the only state shared across callbacks is the cabinet path.

For the conversion, `DosDateTimeToFileTime` turns the pair into a `FILETIME`, and `FileTimeToSystemTime` splits that into year, month, day, hour, minute, second and milliseconds. Those components build a `DateTime` with `DateTimeKind.Local`, which goes to `File.SetLastWriteTime`. Cabinets store DOS times as local wall-clock values, and `DosDateTimeToFileTime` only changes the format without shifting time zones. Passing the result through `FileTimeToLocalFileTime` as well would shift the time by the zone offset a second time, so I deliberately leave that wrapper unused. `File.SetLastWriteTime` with a local `DateTime` converts to UTC itself.

The wrapper declarations need one adjustment. `FILETIME` and `SYSTEMTIME` are classes, and a class parameter in P/Invoke is marshalled as in-only by default. These two are blittable, so they are probably pinned and the callee's writes would show anyway. I would rather state the direction than depend on that, so the output parameters get `[Out]` and the inputs `[In]`. Both attributes come from `System.Runtime.InteropServices`, which is already imported. The new table needs `System.Collections.Generic`, so that import is added.

A small private struct holds the two DOS words. It is simpler than keeping the whole `FILE_IN_CABINET_INFO` object, whose `NameInCabinet` pointer belongs to the setup API and must not be used after the callback returns.

One example: an entry `docs\readme.txt` with `DosDate` 0x586F and `DosTime` 0x53C0. The date decodes to year 44 + 1980 = 2024, month 3, day 15. The time decodes to hour 10, minute 30, seconds 0. Today the file under the cabinet's folder gets the current time when it is written. With the change, once the extracted notification reports no error, its last write time is 2024-03-15 10:30:00 local time.

A second example: the same entry, but the write fails and `Win32Error` is nonzero. The table entry is removed, no time is set, and the same nonzero code is returned to the setup API exactly as before. The failure path does not change.

Exceptions need care. `OnFileExtractComplete` runs inside a native callback, and an exception escaping there would unwind through setup API frames. So `ApplyFileTime` catches `IOException` and `UnauthorizedAccessException` around `File.SetLastWriteTime` and leaves the file with its extraction time. `ConvertDosDateTime` returns null if either Win32 conversion fails, or if the `DateTime` constructor rejects the components, which covers a corrupt date such as month 0. A null result simply skips the timestamp.

Some edge cases remain. `FullTargetName` holds at most 260 characters including the terminator, so a longer path is cut short when written back. The setup API then probably reports the shortened path as `Target`, and it will not match the key stored under the full `sTargetName`. In that case no time is applied and the entry is cleared at the end of the run, which is harmless. Skipped entries, whether outside the base folder or in Iterate context, never enter the table. `Target` is checked for null before the lookup.

The return value of `ExtractAll` and of each callback stays as it is. `OnFileFound` still answers `FILEOP_DOIT` or `FILEOP_SKIP`, and `OnFileExtractComplete` still returns `Win32Error`, so a timestamp problem never turns into an extraction failure. The caller that constructs `CabinetFile` with a local path and calls into it keeps compiling unchanged. The only difference it can observe is the last-write time of the extracted files.

A test should build a cabinet containing a file with a known old modification time and subfolder path. It should extract it and assert that the file's `LastWriteTime` equals the stored time to the two-second DOS precision, and that `ExtractAll` returns true. It should also extract an entry named with `..\` and check that no file is written beside the cabinet folder and no stray time is set. Extracting the same cabinet twice should give identical timestamps, which shows the table is emptied between runs.

I am not restoring `DosAttribs`. Applying a read-only attribute before the time is set, or on a file a caller later overwrites, changes behaviour well beyond timestamps, and it belongs in a separate decision.

@@ -4,10 +4,14 @@
  * calls CallBack for each notification; CallBack routes found files to OnFileFound and finished
  * files to OnFileExtractComplete. OnFileFound asks MakeExtractFileName for a target path and
  * writes it back into the unmanaged FILE_IN_CABINET_INFO, then either tells the API to extract or
- * skips entries that resolve outside the base folder. The only state shared across callbacks is
- * the cabinet path given to the constructor.
+ * skips entries that resolve outside the base folder. It also remembers the DOS date and time of
+ * each entry it extracts, and once OnFileExtractComplete reports a successful write it sets that
+ * time as the file's last write time. Besides the cabinet path given to the constructor, the
+ * callbacks share the table of those pending times, which ExtractAll empties before and after
+ * each run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,6 +29,13 @@
         private string m_sCabFileFullPath = "";
 
         /// <summary>
+        /// 展開先ファイルごとのCabinet内の更新日時（DOS形式）
+        /// Filled by OnFileFound in Extract mode and consumed by OnFileExtractComplete; keys are
+        /// the target paths compared without regard to case.
+        /// </summary>
+        private Dictionary<string, DosFileTime> m_oPendingFileTimes = new Dictionary<string, DosFileTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sCabFileName"></param>
@@ -49,11 +60,17 @@
             // instead of only listing them.
             uint nContext = (uint)SetupIterateCabinetAction.Extract;
 
+            // 前回の走査で残った日時情報を破棄
+            m_oPendingFileTimes.Clear();
+
             // Cabinetのファイルを走査開始
             if (!SetupApiWrapper.SetupIterateCabinet(m_sCabFileFullPath, 0, oCallbackDelegate, nContext))
             {
                 bResult = false;
             }
+
+            // Entries whose extraction failed or never completed are dropped here.
+            m_oPendingFileTimes.Clear();
 
             // Reports only whether SetupIterateCabinet returned success.
             return bResult;
@@ -135,6 +152,13 @@
                     // NameInCabinet goes back as the setup API's own pointer, which is neither
                     // freed nor replaced here.
                     Marshal.StructureToPtr(oFileInfo, param1, false);
+
+                    // Cabinet内の更新日時を展開完了時に反映するため保持する
+                    DosFileTime oFileTime = new DosFileTime();
+                    oFileTime.DosDate = oFileInfo.DosDate;
+                    oFileTime.DosTime = oFileInfo.DosTime;
+                    m_oPendingFileTimes[sTargetName] = oFileTime;
+
                     nResult = (uint)FILEOP.FILEOP_DOIT;
                     break;
             }
@@ -151,6 +175,18 @@
         private uint OnFileExtractComplete(IntPtr param1)
         {
             FILEPATHS oFilePaths = (FILEPATHS)Marshal.PtrToStructure(param1, typeof(FILEPATHS));
+
+            // 展開に成功したファイルへCabinet内の更新日時を設定する
+            DosFileTime oFileTime;
+            if (oFilePaths.Target != null && m_oPendingFileTimes.TryGetValue(oFilePaths.Target, out oFileTime))
+            {
+                m_oPendingFileTimes.Remove(oFilePaths.Target);
+                if (oFilePaths.Win32Error == SetupApiWrapper.NO_ERROR)
+                {
+                    ApplyFileTime(oFilePaths.Target, oFileTime);
+                }
+            }
+
             // Returning the extraction's own Win32 error code passes a failed write back to the
             // setup API; 0 means no error.
             return oFilePaths.Win32Error;
@@ -187,6 +223,15 @@
         }
 
         /// <summary>
+        /// Cabinet内のファイル更新日時（DOS形式）
+        /// </summary>
+        private struct DosFileTime
+        {
+            public UInt16 DosDate;
+            public UInt16 DosTime;
+        }
+
+        /// <summary>
         /// ファイル操作の指示
         /// </summary>
         private enum FILEOP : uint
@@ -295,17 +340,17 @@
             public extern static bool DosDateTimeToFileTime(
                 UInt16 wFatDate,
                 UInt16 wFatTime,
-                FILETIME lpFileTime);
+                [Out] FILETIME lpFileTime);
 
             [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
             public extern static bool FileTimeToLocalFileTime(
-                FILETIME lpFileTime,
-                FILETIME lpLocalFileTime);
+                [In] FILETIME lpFileTime,
+                [Out] FILETIME lpLocalFileTime);
 
             [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
             public extern static bool FileTimeToSystemTime(
-                FILETIME lpFileTime,
-                SYSTEMTIME lpSystemTime);
+                [In] FILETIME lpFileTime,
+                [Out] SYSTEMTIME lpSystemTime);
         }
 
         /// <summary>
@@ -352,5 +397,67 @@
             return sOutPath;
         }
 
+        /// <summary>
+        /// 展開したファイルにCabinet内の更新日時を設定します。
+        /// </summary>
+        /// <param name="sTargetName">展開先ファイル名</param>
+        /// <param name="oFileTime">Cabinet内の更新日時</param>
+        private void ApplyFileTime(string sTargetName, DosFileTime oFileTime)
+        {
+            DateTime? oTime = ConvertDosDateTime(oFileTime.DosDate, oFileTime.DosTime);
+            if (!oTime.HasValue)
+            {
+                // 日時が変換できない場合は展開時の日時のまま
+                return;
+            }
+
+            // This runs inside the setup API callback, so a failure to set the time must not
+            // escape; the file itself was extracted and keeps its extraction time.
+            try
+            {
+                System.IO.File.SetLastWriteTime(sTargetName, oTime.Value);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// DOS形式の日時をDateTimeに変換します。
+        /// </summary>
+        /// <param name="nDosDate">DOS形式の日付</param>
+        /// <param name="nDosTime">DOS形式の時刻</param>
+        /// <returns>変換した日時（変換できない場合は null）</returns>
+        private static DateTime? ConvertDosDateTime(UInt16 nDosDate, UInt16 nDosTime)
+        {
+            FILETIME oFileTime = new FILETIME();
+            if (!DateTimeConvert.DosDateTimeToFileTime(nDosDate, nDosTime, oFileTime))
+            {
+                return null;
+            }
+
+            SYSTEMTIME oSystemTime = new SYSTEMTIME();
+            if (!DateTimeConvert.FileTimeToSystemTime(oFileTime, oSystemTime))
+            {
+                return null;
+            }
+
+            // Cabinets store the DOS date and time as local time, and DosDateTimeToFileTime does
+            // not shift it, so the components are taken as local time as they stand.
+            try
+            {
+                return new DateTime(oSystemTime.wYear, oSystemTime.wMonth, oSystemTime.wDay,
+                    oSystemTime.wHour, oSystemTime.wMinute, oSystemTime.wSecond,
+                    oSystemTime.wMilliseconds, DateTimeKind.Local);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
     }
 }
